The Russian captions of the drug group dictionary's fields exist only as documentation comments in the entity class. A screen or report that wants a column header has to retype that text or show the raw field name, and the copies can drift apart.

Let callers ask the entity for the caption of a field by its name, and go through all six field names in a fixed order. A field with no caption recorded should give its own name, so a header is never blank. A name the entity does not have should be refused clearly. Existing names and values must stay as they are.

The captions are already written down, but in a place no program can reach. Above aDrugGroupCode the summary says "Код группы препаратов", above aDrugGroup it says "Группы препаратов", and above aManIndMNN there is the longer text about the ban on giving an MNN. The constants themselves hold only the field names. At run time, a caller holding aDrugGroup has the string "DrugGroup" and nothing that leads from there to the Russian wording.

The cause is simply that the text sits in XML comments. Those serve a developer in the editor, not a grid or a printed form. Anyone who needs a header has to copy the wording into their own code, and a later correction to it then has to be repeated in each copy. The entity class is the natural owner, since it already declares the field names, so I want the wording to live beside them as real values.

I put each caption in a constant directly after the name it belongs to, with a d prefix where the name has an a prefix: dDrugGroupCode, dDrugGroup and dManIndMNN. That keeps the pairs readable together, and a caller who knows the field at compile time can use the constant directly. The summaries above the a-constants stay, because they still help in the editor.

Constants alone do not serve a caller who has the field name in a variable, which is the usual position of code that builds columns in a loop. For that I add GetAttributeDescription, a static method taking the name and returning the caption. It sits after the keyed GetInstance overload, and needs neither an instance nor an Apartment, because a caption depends on the entity and not on any record.

Inside, I use a switch over the a-constants rather than a dictionary. With six names a table brings no benefit, and it would be another static object to build and protect. The switch also lets the compiler reject a duplicate case, and it reads the same constants callers pass, so no field name is spelled out again there. Reflection over the constants would be shorter to extend, but it would tie behaviour to a naming habit.

The dates need a decision. The comment above aDATEBEG says outright that the date constants have no summaries, so there is no wording to promote, and inventing one here would put a guess in front of users. The key is treated alike. For these three the method returns the name it was given, which guarantees a non-empty header and stays honest about what is known. I extend that date comment so it also says they have no captions.

An unknown name is a different matter from a known field without a caption. If the method returned the input for both, a typo would pass quietly as a header. So anything outside the six names throws ArgumentException, naming the entity and the offending value. A null string matches no case and lands in the default branch too, where the message spells it as the word null. The comparison is exact, so letter case matters just as it does between the constants themselves.

Three inputs show the difference. Today "DrugGroup" has only itself as a run-time value, and the words "Группы препаратов" stay in a comment; with the new method, passing aDrugGroup returns exactly those words. Passing aDATEBEG returns "DATEBEG". Passing "drugGroup", with a small first letter, throws, and the message begins with "Unknown attribute of IES.V031_GROUP_DRUG: drugGroup". All three outcomes follow from the switch alone, without any record being loaded.

Callers also need to know which names to ask for, otherwise each one keeps its own list of six. AttributeNames gives them in declaration order: the key, the group code, the group, ManIndMNN, then the two dates. I wrap the array with Array.AsReadOnly, since a public static array could have its elements overwritten by any caller. Declaring it as IList<string> needs System.Collections.Generic, so that import comes along. Trying to add or replace an element through it throws NotSupportedException.

The class is marked Serializable, and its summary says it has no instance fields and so contributes no serialized state. That remains true, because the list is static and the captions are constants. I add a sentence saying so, as someone who notices a new field in a serializable type will ask. The header comment also gains a mention of the two new entry points, since it describes where each field name appears.

Nothing existing changes value: the a-constants and _Entity keep their strings, and both GetInstance overloads keep their bodies. Elsewhere in the program, GroupDrugRecord passes "IXRARIX.V031_GROUP_DRUG" to its base constructor and to a finder, and neither call involves captions. One small normalisation is deliberate: the summary for aManIndMNN has two spaces before "действующего", and the caption has one, because a doubled space would look like a mistake on screen.

A test should pin the three captions literally, the three names that return themselves, and the exception for an unknown name, for null and for wrong letter case. It should also check that AttributeNames holds six entries in the stated order and that GetAttributeDescription accepts every one of them. That last check matters most, because a field later added to the list but forgotten in the switch would otherwise surface only when some screen asks for its header.

@@ -4,9 +4,11 @@
  * Each is fetched by name from the base Fields collection. The static GetInstance overloads send
  * the entity name to BaseObject or to a given Apartment and cast the result. The KernelGetObject
  * overrides create this concrete type. Every field name is duplicated across a constant, a getter
- * and a StepString.
+ * and a StepString. AttributeNames lists the names in declaration order. GetAttributeDescription
+ * gives the Russian caption of a field, or the field name itself where no caption is recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Serializable. The class has no instance fields, so it contributes no serialized state of its
-	/// own.
+	/// own. The captions are constants and the list of attribute names is static, so neither is
+	/// serialized.
 	/// </summary>
 	[Serializable]
 	public class V031_GROUP_DRUG : IESDataObject, IFederalDictionary
@@ -47,6 +50,38 @@
 				return (V031_GROUP_DRUG)BaseObject.GetInstance(_Entity, primaryKey);
 			return (V031_GROUP_DRUG)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns the Russian caption of one attribute, for column headers and input labels. The key
+		/// and the two dates have no caption recorded, so their own name comes back instead.
+		/// </summary>
+		/// <param name="attributeName">One of the a-constants, compared exactly.</param>
+		/// <returns>The caption, or the attribute name where no caption is recorded.</returns>
+		/// <exception cref="ArgumentException">
+		/// The name is null or is not an attribute of this entity.
+		/// </exception>
+		public static string GetAttributeDescription(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case aDrugGroupCode:
+					return dDrugGroupCode;
+				case aDrugGroup:
+					return dDrugGroup;
+				case aManIndMNN:
+					return dManIndMNN;
+				case aV031GroupDrugID:
+				case aDATEBEG:
+				case aDATEEND:
+					// Known attributes without a caption.
+					return attributeName;
+				default:
+					// A null name ends up here as well.
+					throw new ArgumentException(
+						"Unknown attribute of " + _Entity + ": " + (attributeName ?? "null"),
+						"attributeName");
+			}
+		}
 /*-----------------------
 * Static Part: end
 *------------------------*/
@@ -67,15 +102,28 @@
 		/// </summary>
 		public const string aDrugGroupCode = "DrugGroupCode";
 		/// <summary>
+		/// Caption of <see cref="aDrugGroupCode"/>.
+		/// </summary>
+		public const string dDrugGroupCode = "Код группы препаратов";
+		/// <summary>
 		///  Группы препаратов
 		/// </summary>
 		public const string aDrugGroup = "DrugGroup";
 		/// <summary>
+		/// Caption of <see cref="aDrugGroup"/>.
+		/// </summary>
+		public const string dDrugGroup = "Группы препаратов";
+		/// <summary>
 		///  Запрет на указание МНН - только общепризнанное наименование  действующего вещества
 		/// </summary>
 		public const string aManIndMNN = "ManIndMNN";
 		/// <summary>
-		/// The date constants have no summaries here. Both are DateTimeFields, as the getters show.
+		/// Caption of <see cref="aManIndMNN"/>.
+		/// </summary>
+		public const string dManIndMNN = "Запрет на указание МНН - только общепризнанное наименование действующего вещества";
+		/// <summary>
+		/// The date constants have no summaries here, and no captions either. Both are
+		/// DateTimeFields, as the getters show.
 		/// </summary>
 		public const string aDATEBEG = "DATEBEG";
 		public const string aDATEEND = "DATEEND";
@@ -94,6 +142,20 @@
 		/// passed by the public constructor.
 		/// </summary>
 		public const string _Entity = "IES.V031_GROUP_DRUG";
+
+		/// <summary>
+		/// All attribute names in declaration order. The list is read-only. Every name in it is
+		/// accepted by GetAttributeDescription, so a new attribute has to be added in both places.
+		/// </summary>
+		public static readonly IList<string> AttributeNames = Array.AsReadOnly(new string[]
+		{
+			aV031GroupDrugID,
+			aDrugGroupCode,
+			aDrugGroup,
+			aManIndMNN,
+			aDATEBEG,
+			aDATEEND
+		});
 
 
 	#endregion
